Battle AI ids typed into a config by hand must match the saved ids exactly, down to case and surrounding spaces. A typed "RBM", " jalledex3 " or "JalleDex2" is not recognised: the request check rejects it, and anything that reads it anyway silently falls back to v1. The obvious spellings "jalledex1" (following jalledex2/jalledex3) and the "v1", "v2", "v3" used in the option texts are also unknown. Hand-written ids should forgive case and surrounding whitespace and accept those spellings. Saved ids and what gets written must stay exactly as they are.

TryParse is the one place where an id string becomes a BattleAiChoice. It walks every value of the enum, asks IdOf for that value's id and compares with StringComparer.Ordinal. Its own comments say the comparison is ordinal and exact, so case and spaces matter. FromRequest is documented as parsing "an id written by a config by hand", but it only wraps TryParse and falls back to JalleDex when the id is null or unmatched. I know the contract validator rejects any BattleAi id for which TryParse returns false. So a config that says "RBM" either fails validation or, on a path that only calls FromRequest, quietly runs JalleDex's v1. That is probably the worst outcome, because the user asked for something specific and gets the oldest AI with no sign of it.

The saved ids themselves are not the problem. IdOf produces lowercase constants, BattleRequestBuilder writes IdOf's answer, and the comment above IdOf warns that renaming an id breaks old saves. None of that should change. What changes is only what the reader accepts. Every id that is written today still parses to the same choice, and a wider set of typed strings also parses.

I am making the leniency part of TryParse itself rather than only FromRequest. If FromRequest alone forgave "RBM" while TryParse did not, the validator would still reject a request that the reader would have understood. The two would disagree about the same string. With one rule in TryParse, the validator, FromRequest and any settings loader all agree.

For case I use StringComparer.OrdinalIgnoreCase instead of lowering the string with the current culture. An ordinal comparison gives the same answer whatever culture the game runs under. For spaces I trim once before the loops. Trim drops spaces, tabs and line ends at both ends but leaves the inside alone, so "jalledex 2" stays unknown. That seems right: I want to forgive stray whitespace from editing a file, not guess at a different word. A null id stays null through the null-conditional Trim. It then goes to OrdinalIgnoreCase.Equals, which answers false against any non-null id, so null still matches nothing and still ends in false with v1.

For spellings beyond the saved ids I add a small private table of aliases, each paired with the choice it means. "jalledex1" is the name a user would naturally guess for v1, since v2 and v3 are saved as jalledex2 and jalledex3. "v1", "v2" and "v3" are the words the option texts in Said use for JalleDex's three versions. I deliberately add no aliases for Bannerlord or RBM, because their ids are already plain words. The table is read-only input. IdOf is untouched, so an alias is never written back, and a setting saved after reading "v3" is saved as jalledex3.

The order of matching matters. TryParse still tries every saved id first and only then the aliases. A saved id therefore always reads as itself, even if someone later adds an alias that happens to clash. Clashes should not exist at all, so I am extending the comment above IdOf. It already says ids must stay distinct; now they and the aliases must all differ from each other even ignoring case. That holds for the present set. The five ids are bannerlord, rbm, jalledex, jalledex2 and jalledex3, and the four aliases are jalledex1, v1, v2 and v3, with no two equal under any casing.

I considered putting the aliases straight into IdOf's switch or into the enum walk. But IdOf has to answer exactly one id per choice, because it is what gets saved, so aliases cannot live there. A separate loop over a separate table keeps the saved names and the typed names apart. That separation is exactly what the IdOf comment is about.

Take two examples. With the present lines, TryParse(" RBM ", out c) compares " RBM " ordinally against each id, finds nothing, sets c to JalleDex and returns false. The validator rejects it, and FromRequest would answer JalleDex. With the new lines the trimmed "RBM" equals "rbm" ignoring case, so c is Rbm and the result is true. Likewise "v2" today gives false and JalleDex, and afterwards it gives true and JalleDexV2. "jalledex1" is a curious case. Today it already ends up as JalleDex, but only through the fallback, and it returns false, so the validator refuses it. Afterwards it returns true with the same choice. An exact saved id such as "jalledex3" gives true and JalleDexV3 both before and after, because the first loop matches it just as before.

The fallback stays as it is. An unknown id still sets the out value to JalleDex and returns false, the same as Default rather than AppDefault's v3. The comment on that fallback remains accurate. The summary on TryParse, however, currently promises "ordinal and exact", which would become false. I am rewriting it to say that case and surrounding spaces are forgiven and that the aliases are read. FromRequest's summary gets the same wording, so that someone writing a config by hand can see what is accepted.

I put the comparison into a small private Matches helper. Both loops then use one definition of what counts as equal, and it cannot drift into ordinal in one loop and ignore-case in the other. The helper assumes its input is already trimmed, which TryParse guarantees by trimming once at the top.

Callers keep working. BattleRequestBuilder calls IdOf, which does not change. The host windows compare BattleAiChoice values and call HasTheNewPieces, which do not touch parsing. The validator's call TryParse(wanted, out _) keeps its signature and now accepts more strings, which is the intended difference. Stored settings are written by IdOf and read back by an exact match in the first loop, so a saved file reads exactly as before.

Tests should pin down the following. Each of the five saved ids parses to its choice with true. Upper-case and space-padded forms of each parse the same. The four aliases parse to their choices with true. IdOf never returns an alias. An inner space or an unknown word still gives false with JalleDex, and null still gives false with JalleDex. A loop over all ids and aliases should confirm that no two are equal under OrdinalIgnoreCase, so a future addition that breaks the distinctness rule fails loudly.

@@ -22,6 +22,20 @@
     public const string JalleDexV3Id = "jalledex3";
 
     /// <summary>
+    /// Other spellings a hand-written id may use for JalleDex's own three choices. They are only
+    /// read, never written: IdOf still answers the ids above, and those are what gets saved.
+    /// The v-numbers follow the lines shown beside the options; "jalledex1" follows the numbering
+    /// of v2's and v3's ids.
+    /// </summary>
+    private static readonly (string Alias, BattleAiChoice Choice)[] TypedAliases =
+    {
+        ("jalledex1", BattleAiChoice.JalleDex),
+        ("v1", BattleAiChoice.JalleDex),
+        ("v2", BattleAiChoice.JalleDexV2),
+        ("v3", BattleAiChoice.JalleDexV3),
+    };
+
+    /// <summary>
     /// The choice the setting starts on: JalleDex's own v1.
     /// </summary>
     public const BattleAiChoice Default = BattleAiChoice.JalleDex;
@@ -52,7 +66,9 @@
     /// <summary>
     /// These ids are what gets saved. Renaming one makes the old saved id unknown, and TryParse
     /// then reads it as v1. Every choice needs an arm here: otherwise IdOf throws, and so does
-    /// TryParse, which calls it for every enum value.
+    /// TryParse, which calls it for every enum value. TryParse matches without regard to case, so
+    /// these ids and the spellings in TypedAliases must all differ from each other even ignoring
+    /// case.
     /// </summary>
     public static string IdOf(BattleAiChoice choice) => choice switch
     {
@@ -65,31 +81,54 @@
     };
 
     /// <summary>
-    /// Parses a saved or typed id, ordinal and exact; an unknown id reads as
-    /// <see cref="BattleAiChoice.JalleDex"/>.
+    /// Parses a saved or typed id. Spaces around it and the case of its letters are forgiven, and
+    /// the spellings in <see cref="TypedAliases"/> are read as well as the saved ids; an unknown id
+    /// reads as <see cref="BattleAiChoice.JalleDex"/>.
     /// </summary>
     public static bool TryParse(string id, out BattleAiChoice choice)
     {
+        // Spaces, tabs and line ends around a typed id are dropped; those inside it still count, so
+        // "jalledex 2" stays unknown. A null id stays null, matches nothing and ends in false.
+        var typed = id?.Trim();
+
         // Walks every defined choice and takes the first whose id matches, so ids must stay
-        // distinct.
+        // distinct. The saved ids are tried before any alias, so a saved id always reads as itself.
         foreach (BattleAiChoice candidate in System.Enum.GetValues(typeof(BattleAiChoice)))
         {
-            // The comparison is ordinal and exact, so case and spaces matter. A null id matches no
-            // choice and ends in false.
-            if (System.StringComparer.Ordinal.Equals(id, IdOf(candidate)))
+            if (Matches(typed, IdOf(candidate)))
             {
                 choice = candidate;
                 return true;
             }
         }
 
+        // Then the other spellings a hand-written id may use.
+        foreach (var (alias, aliasFor) in TypedAliases)
+        {
+            if (Matches(typed, alias))
+            {
+                choice = aliasFor;
+                return true;
+            }
+        }
+
         // The out value is always set. An unknown id gives v1 (the same as Default, not
         // AppDefault's v3), so callers that ignore the result get v1.
         choice = BattleAiChoice.JalleDex;
         return false;
     }
 
-    /// <summary>Parses an id written by a config by hand, falling back to JalleDex's own v1</summary>
+    /// <summary>
+    /// Whether an already trimmed typed id is <paramref name="known"/>, letters compared without
+    /// regard to case. Ordinal, so the culture the game runs under makes no difference.
+    /// </summary>
+    private static bool Matches(string typed, string known) =>
+        System.StringComparer.OrdinalIgnoreCase.Equals(typed, known);
+
+    /// <summary>
+    /// Parses an id written by a config by hand, forgiving surrounding spaces and case and taking
+    /// the aliases TryParse knows; anything else, null included, falls back to JalleDex's own v1.
+    /// </summary>
     public static BattleAiChoice FromRequest(string id) =>
         id is null ? BattleAiChoice.JalleDex :
         TryParse(id, out var choice) ? choice :
